Entering a PellelorTextEdit selects all of its text, so one stray key replaces the whole contents, and the box has no way of its own to bring back what was there. The Id beside the text has the same problem. We want a per-box option, off by default, that lets Escape put back both the text and the Id as they stood before the user began editing, with bindings following. Escape in an unedited box must still reach the form. Page code should also be able to ask whether a box has been edited, undo the edit, or accept the current contents.

The cause sits in OnGotFocus. It calls SelectAll every time focus arrives, and its comment says this is done so that typing replaces the whole contents. That suits fast entry, but the first key pressed by accident then throws away everything in the box. The description at the top of the class mentions only the arrow and Enter keys, both for moving focus, so the control itself offers nothing for going back.

The control also carries an Id beside its text, and the two describe one thing together. If a page assigns a new Id while the user is in the box, bringing back only the text leaves a pair that never belonged together. So whatever is remembered has to be both EditValue and Id, and both have to return in one step.

I considered relying on the undo of the underlying text box. It knows nothing about Id, and it goes back by its own idea of a step and not to the state on entry. Remembering two object references when the user enters the box is simpler and exact, and it costs next to nothing even where the option is off.

The moment to remember is not OnGotFocus, although that method is already there. Focus also comes back when the user switches to another window and returns, and a fresh copy taken then would record the half-typed text as the thing to go back to. OnEnter follows the active control inside its container, so it is the better place. I take the copy after the base call, so that any Enter handler that loads a value has already run.

Escape needs care because forms use it for their cancel button. By the time OnKeyDown would see the key, a form with a cancel button has probably acted on it already. ProcessCmdKey runs earlier, and a child control passes it up to its parent, so it works even if the inner editing box holds the real focus. I match keyData against Keys.Escape exactly, so combinations with Shift, Ctrl or Alt go on to the base as before.

The key is consumed only when something was really put back. In an unedited box the call falls through to the base, so a first Escape restores and a second one reaches the form. Since that is still one extra key press on a dialog, the behaviour sits behind EscapeRestores, which is false unless a page sets it. With it false, ProcessCmdKey goes straight to the base. A read-only box is left alone as well, because the user cannot have typed in it.

Take a box holding "A100" with Id 7. The user tabs in and hits x, so the text is "x" while Id is still 7. Today Escape goes past the box and "A100" is gone. With the option on, IsEdited finds "x" against "A100", RestoreEntry writes "A100" back, Id stays 7 without being assigned again, and the text ends up selected as it was on entry. Had a page set Id to 9 meanwhile, the Id property would be assigned 7 and bindings would hear of it.

The comparison works on the string form of each value. A box whose EditValue is null on entry probably holds an empty string after the user types a letter and deletes it. Both convert to an empty string, so the box counts as unedited and Escape goes on to the form, which is what a user looking at an empty box expects. The same rule lets an int Id and a long Id of equal value match.

When putting the value back I write to base.EditValue and not to the overriding property. The override coerces by display format, so a value that was null on entry could return as something else. Going to the base gives back the very object that stood there, and the base still raises its own change notification. Id goes through its property on purpose, because that is where PropertyChanged and IdChanged are raised.

The order matters too. Clear sets Id first and the value second, but for a restore I do the opposite. A page that reacts to a changed text may well reset Id, so the Id is compared and assigned last and wins. Both remembered objects are copied to locals first in case a handler calls Clear halfway through. At the end the current state is accepted as the new baseline; otherwise a handler that adjusts the restored text would leave the box edited for ever, and Escape would never reach the form again.

Rejected validation is the case where going back is worth most. If Validating is cancelled, the box may be entered again, and a new copy would then record the bad value. OnValidating therefore notes the cancel, and OnEnter keeps the older copy while that note stands. Once validation passes, OnValidated accepts the contents, which also covers a form that validates its children while focus stays where it is.

Enter needs a rule of its own. The ProductCode boxes on several depot pages set EnterMoveNext to false, so the box does not move focus on Enter and the same visit can cover several codes. Enter in such a box confirms what was typed, so the copy is renewed after the base OnKeyDown has run the page's handlers, unless the last validation was rejected. Boxes that move on get their renewal from validation. The existing Enter branch that sends Tab stays as it is.

Clear also has to renew the copy. Without that, Escape after a reset would bring the cleared record's text and Id back into a box whose bindings have just been removed. A page that loads another record into a focused box by assigning EditValue directly has the same risk, and the control cannot tell that assignment from typing with any certainty. AcceptEntry is public for that reason, and it probably belongs in such pages when they turn the option on. Value stays outside all this, as it has no link to the text or Id, and its comment now says so.

Tests should pin down that the default leaves Escape to the form, that both text and Id return with IdChanged raised only when the Id differs, and that a null value comes back as null. They should also cover a second Escape passing through, a cancelled validation keeping the older copy, and Clear leaving nothing to restore. Whether the editor base class does something of its own with Escape still has to be checked on a real form, though a consumed key never gets that far.

@@ -3,8 +3,10 @@
  * and IdChanged each time Id is set, so bindings can follow it. DisplayFormat is passed to
  * Properties.setDisplayStyle and also decides how EditValue coerces incoming values. UseCustomSkin
  * switches between two named skins. Arrow and Enter keys move focus with simulated Tab keystrokes,
- * and focus entry selects all text. Clear resets Id and the value, then removes every data
- * binding.
+ * and focus entry selects all text. Id and EditValue are remembered when the user enters the box;
+ * with EscapeRestores on, Escape puts both back. Validation, Enter in a box that keeps the focus,
+ * and AcceptEntry make the current contents the remembered ones. Clear resets Id and the value,
+ * removes every data binding, and leaves nothing to restore.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -25,6 +27,21 @@
     public class PellelorTextEdit : TextEdit, INotifyPropertyChanged
     {
         private bool _UseCustomSkin;
+
+        /// <summary>
+        /// EditValue as last remembered; meaningful only while _HasEntry is true.
+        /// </summary>
+        private object _EntryValue;
+        /// <summary>
+        /// Id as last remembered; meaningful only while _HasEntry is true.
+        /// </summary>
+        private object _EntryId;
+        private bool _HasEntry;
+        /// <summary>
+        /// True after a cancelled validation, until contents are accepted again. The remembered
+        /// pair is then older than the rejected contents and must not be overwritten by them.
+        /// </summary>
+        private bool _EntryRejected;
         private IContainer components;
 
         #region 属性
@@ -90,6 +107,16 @@
         /// </summary>
         [Description("焦点移动下一控件"), Category("属性"), DefaultValue(typeof(bool), "True")]
         public virtual bool EnterMoveNext { get; set; } = true;
+
+        /// <summary>
+        /// 按Esc恢复编辑前的值和Id
+        /// </summary>
+        /// <remarks>
+        /// Off by default, because Escape otherwise belongs to the form and its cancel button.
+        /// </remarks>
+        [Description("按Esc恢复编辑前的值和Id"), Category("属性"), DefaultValue(typeof(bool), "false")]
+        public bool EscapeRestores { get; set; }
+
         [Description("是否启用JoleUnderLine皮肤"), Category("属性"), DefaultValue(typeof(bool), "false")]
         public bool UseCustomSkin
         {
@@ -152,6 +179,20 @@
         #endregion
 
         #region 事件
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in OnKeyDown, because a form with a cancel button takes Escape
+            // before OnKeyDown runs. The key is consumed only if something was put back, so Escape
+            // in an unedited box still reaches the form.
+            if (keyData == Keys.Escape && EscapeRestores && !Properties.ReadOnly && RestoreEntry())
+            {
+                // Same selection as right after focus entry.
+                this.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // A key already handled elsewhere skips both the base handling and the focus
@@ -171,10 +212,28 @@
                 SendKeys.Send("+{TAB}");
                 return;
             }
+            if (e.KeyCode == Keys.Enter && !EnterMoveNext && !_EntryRejected)
+            {
+                // The box does not move on, so Enter itself confirms the contents. KeyDown
+                // handlers have already run in the base call and may have changed them.
+                AcceptEntry();
+                return;
+            }
             if (e.KeyCode == Keys.Enter && EnterMoveNext)
             {
                 SendKeys.Send("{TAB}");
                 return;
+            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            // OnGotFocus also runs when the window is activated again, which would remember
+            // half-typed text; OnEnter runs only when the box becomes the active control.
+            if (!_EntryRejected)
+            {
+                AcceptEntry();
             }
         }
 
@@ -183,6 +242,20 @@
             base.OnGotFocus(e);
             // Selecting everything on entry lets typing replace the whole contents.
             this.SelectAll();
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            base.OnValidating(e);
+            // Rejected contents must not become the remembered ones if the box is entered again.
+            _EntryRejected = e.Cancel;
+        }
+
+        protected override void OnValidated(EventArgs e)
+        {
+            base.OnValidated(e);
+            // Also covers a form that validates its children while the focus stays in this box.
+            AcceptEntry();
         }
         #endregion
 
@@ -194,6 +267,77 @@
             Id = 0;
             EditValue = null;
             DataBindings.Clear();
+            // Escape must not bring the cleared contents back.
+            AcceptEntry();
+        }
+
+        /// <summary>
+        /// 值或Id自上次记录后是否已更改
+        /// </summary>
+        /// <remarks>
+        /// False until the box has been entered or its contents accepted once. Values assigned by
+        /// code count as changes too, unless AcceptEntry is called after them.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsEdited
+        {
+            get
+            {
+                return _HasEntry
+                    && !(SameValue(EditValue, _EntryValue) && SameValue(_Id, _EntryId));
+            }
+        }
+
+        /// <summary>
+        /// 将当前值和Id作为恢复的基准
+        /// </summary>
+        /// <remarks>
+        /// Call this after loading another record into a box that may have the focus.
+        /// </remarks>
+        public void AcceptEntry()
+        {
+            _EntryValue = EditValue;
+            _EntryId = _Id;
+            _HasEntry = true;
+            _EntryRejected = false;
+        }
+
+        /// <summary>
+        /// 恢复编辑前的值和Id
+        /// </summary>
+        /// <returns>True if the value or the Id was put back, false if nothing had changed.</returns>
+        public bool RestoreEntry()
+        {
+            if (!IsEdited) return false;
+
+            // Handlers raised below may call Clear or AcceptEntry, which replace the fields.
+            object entryValue = _EntryValue;
+            object entryId = _EntryId;
+
+            if (!SameValue(EditValue, entryValue))
+            {
+                // Written to the base so that the remembered object returns as it was, without
+                // being coerced by DisplayFormat.
+                base.EditValue = entryValue;
+            }
+            // Id comes last, so that it wins over a handler that resets Id when the text changes.
+            if (!SameValue(_Id, entryId))
+            {
+                Id = entryId;
+            }
+
+            // If a handler adjusted the restored contents, they are the new starting point;
+            // otherwise the box would count as edited for ever.
+            AcceptEntry();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by string form, so null equals "" and an int equals a long of the same value.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            return Convert.ToString(a) == Convert.ToString(b);
         }
 
         public override object EditValue
@@ -237,7 +381,8 @@
 
 
         /// <summary>
-        /// A plain auto-property with no link to EditValue or Id.
+        /// A plain auto-property with no link to EditValue or Id. It is neither remembered on
+        /// entry nor put back by RestoreEntry.
         /// </summary>
         public object Value { get; set; }
 
